Enum labels are fetched with reflection on every call. Each lookup formats the enum value to a string, searches the enum type for a field by that name, and reads its custom attributes. Callers use this to build data folder paths and device names for colorimeters, which happens repeatedly during calibration screens and file handling. The labels are fixed at compile time, so paying the full reflection cost on every call is waste. Label lookups should be cheap after the first use, safe from several threads, and return exactly what they return today for every value, including undefined ones.

Today `GetLabel<T>` does the whole reflection walk on every call. It calls `value.GetType()`, turns the value into its name with `value.ToString()`, passes that name to `GetField`, and then calls `Attribute.GetCustomAttribute(field, typeof(T))`. Each of these steps allocates or searches metadata. `ToString` on an enum builds a string. `GetField` searches by name. `GetCustomAttribute` builds attribute instances from metadata on each call. None of the results can change while the process runs, because the labels are constructor arguments in attributes fixed at compile time.

The program calls this with fixed arguments such as `GetLabel<DataFolderAttribute>(CModuleDef.Colorimeter.DTP20)`, and path building probably passes through it often. The cost lands entirely on a question whose answer never changes, so the answer should be worked out once and reused.

The simplest version would store each answer the first time a particular value is asked for. That has a flaw. Undefined numbers cast to the enum, such as `(Colorimeter)7`, would each get their own entry, and the table could grow without limit. A better design fits this class's job directly. The set of named members of an enum type is finite and known, so on the first lookup for a given enum type I build a table with one entry per named member for the attribute type `T`. Every later lookup for that type is a single dictionary probe.

To keep results identical, I do not read labels straight off the iterated `FieldInfo` objects. For each member value I take its value and run exactly the present logic on it: `ToString`, `GetField` by that name, `GetCustomAttribute` with the same arguments, and empty when either is missing. This matters for aliases. When two members share a value, the member that `ToString` picks decides which field's attribute is read today. Computing the entry through the same path keeps that choice. When a value is already in the table because an earlier alias added it, I skip it, since the computed label would be the same anyway.

Values with no named member need care. Under the present lines, `GetField` can only succeed if `ToString` returns a member's name. That happens only when the value equals some member's value, and such values are already keys in the table. For any other value, `ToString` yields digits, or a comma-separated list for flag combinations. Neither is a valid field name, so the present code returns `string.Empty`. The new code returns `string.Empty` whenever the table has no entry, which gives the same answer without caching anything for such values. This is also why undefined numbers cannot grow the table.

The key type is `Enum` holding the boxed value. `Enum.Equals` compares both the enum type and the underlying value, and its hash comes from the underlying value, so `Colorimeter.EyeOne` and `BootMode.BERG` never compare equal even though both are 1. I still keep one table per enum type, selected by `value.GetType()`. That keeps each table small, and the per-type build only happens when a type is actually used.

Because `T` varies, the tables live in a private nested generic static class parameterised on `T`. Each attribute type therefore gets its own static map from enum type to table. A `DataFolderAttribute` lookup never touches the `ComboColorDeviceAttribute` tables, and I need no composite key.

Threading needs thought, since the form code may call this from more than one thread. Taking a lock on every read would throw away much of the gain on the path I am trying to speed up. Instead the map of tables is copy-on-write. Reads look into the current map with no lock. On a miss, the reader takes a lock, checks again, builds the new table, copies the map, adds the entry and publishes the new map through a volatile field. Published dictionaries are never changed again, and concurrent reads of an unchanging `Dictionary` are safe. The number of enum types is tiny, so copying the map on each new type costs nothing worth measuring.

Two existing failure behaviours must stay. A null `value` currently throws `NullReferenceException` at `value.GetType()`. The new body still calls `value.GetType()` first, so it throws the same exception at the same point. `GetCustomAttribute` is still called with the same arguments, including its default `inherit` behaviour, so a derived attribute type would still match as before. Because the attribute classes do not allow multiple instances, no ambiguity exception comes into play.

The members are enumerated with `GetFields(BindingFlags.Public | BindingFlags.Static)`. That returns the literal members and leaves out the instance field `value__` that every enum carries. That field was never reachable through `ToString` anyway. Each `GetValue(null)` returns the boxed enum value, so the cast to `Enum` is safe.

Two examples. `GetLabel<DataFolderAttribute>(CModuleDef.Colorimeter.DTP20)` today formats "DTP20", finds the field, reads the attribute and returns "\DTP20", and it does all of this on every call. With the table, the first call builds entries for DTP20, EyeOne, EyeOneUV and i1Pro3 mapping to "\DTP20", "\EyeOne", "\EyeOneUV" and "\i1Pro3", and returns "\DTP20". Later calls return it straight from the dictionary. `GetLabel<DataFolderAttribute>((CModuleDef.Colorimeter)7)` today formats "7", `GetField` returns null, and the result is empty. Now 7 is not a key, and the result is still empty.

A member without the requested attribute behaves the same as before. For example, every `BootMode` member has no `ComboColorDeviceAttribute`. The present code returns empty because `attr` is null. The table stores an empty string for each such member, so the result is still empty. The Colorimeter comment saying that a missing label gives an empty string stays true, and so does the summary on `GetLabel`. I only add a sentence about lookups being served from memory after the first use of an enum type.

Apart from the nested `LabelTable<T>` class, the only other change outside the method body is a `using System.Collections.Generic;` for `Dictionary`. The public surface stays as it is: the `GetLabel<T>(Enum)` signature, the `Label` property, the protected constructor and all three derived attribute classes.

A test should assert, for every member of every enum in `CModuleDef` and each of the three attribute types, that the new lookup equals the reflection result computed directly. It should also cover undefined casts such as `(Colorimeter)7` and `(Colorimeter)(-1)` giving empty, and confirm that a null argument still throws `NullReferenceException`. A concurrent test can hammer lookups across the enum types from several threads and check that every result stays correct.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PrinterCalibration
 {
 	/// <summary>
 	/// Base for enum-field label attributes. Each subclass is a separate lookup key, so one member
-	/// can carry several different labels.
+	/// can carry several different labels. Labels are read by reflection once per enum type and
+	/// attribute type, and later lookups are served from memory.
 	/// </summary>
 	public class LabelAttribute : Attribute
 	{
@@ -14,22 +16,90 @@
 		/// <summary>
 		/// Looks up the attribute of type T on the enum member. Returns empty when the value has no
 		/// named member, such as an undefined number cast to the enum whose ToString matches no
-		/// field, or when the member lacks that attribute.
+		/// field, or when the member lacks that attribute. The first call for an enum type reads
+		/// the labels of all its named members; later calls only probe that table.
 		/// </summary>
 		public static string GetLabel<T>(Enum value)
 			where T: LabelAttribute
 		{
-			FieldInfo field = value.GetType().GetField(value.ToString());
-			if (field == null)
+			Dictionary<Enum, string> table = LabelTable<T>.Get(value.GetType());
+			string label;
+			if (table.TryGetValue(value, out label))
 			{
-				return string.Empty;
+				return label;
 			}
-			T attr = Attribute.GetCustomAttribute(field, typeof(T)) as T;
-			if (attr == null)
+			// Only a value equal to a named member can have a ToString that matches a field,
+			// and every such value is in the table. Anything else has no label.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Per attribute type, the labels of every named member of each enum type used so far.
+		/// Published tables are never changed, so reads need no lock.
+		/// </summary>
+		private static class LabelTable<T>
+			where T: LabelAttribute
+		{
+			private static readonly object s_Sync = new object();
+
+			private static volatile Dictionary<Type, Dictionary<Enum, string>> s_Tables =
+				new Dictionary<Type, Dictionary<Enum, string>>();
+
+			public static Dictionary<Enum, string> Get(Type enumType)
 			{
-				return string.Empty;
+				Dictionary<Enum, string> table;
+				if (s_Tables.TryGetValue(enumType, out table))
+				{
+					return table;
+				}
+				lock (s_Sync)
+				{
+					if (s_Tables.TryGetValue(enumType, out table))
+					{
+						return table;
+					}
+					table = Build(enumType);
+					Dictionary<Type, Dictionary<Enum, string>> next =
+						new Dictionary<Type, Dictionary<Enum, string>>(s_Tables);
+					next.Add(enumType, table);
+					s_Tables = next;
+					return table;
+				}
 			}
-			return attr.Label;
+
+			private static Dictionary<Enum, string> Build(Type enumType)
+			{
+				Dictionary<Enum, string> table = new Dictionary<Enum, string>();
+				foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					Enum value = (Enum)member.GetValue(null);
+					if (table.ContainsKey(value))
+					{
+						continue;
+					}
+					table.Add(value, ReadLabel(value));
+				}
+				return table;
+			}
+
+			/// <summary>
+			/// Reads the label the way a direct lookup by the value's name does, so that aliased
+			/// members resolve to the same field as ToString picks.
+			/// </summary>
+			private static string ReadLabel(Enum value)
+			{
+				FieldInfo field = value.GetType().GetField(value.ToString());
+				if (field == null)
+				{
+					return string.Empty;
+				}
+				T attr = Attribute.GetCustomAttribute(field, typeof(T)) as T;
+				if (attr == null)
+				{
+					return string.Empty;
+				}
+				return attr.Label;
+			}
 		}
 
 		/// <summary>
